A leaderboard request always returns the whole top list, plus a fixed single row either side of the user when they are not in it. A compact view that wants, say, the first three places and the user's own row has to trim the result itself, and can lose the user's row doing so.

Let callers of the leaderboard helpers choose how many top rows to keep and how many neighbours to show on each side, for every group. The user's row must survive the trimming whenever the fetched lists contain it. Negative sizes should be rejected. Calls that ask for neither must return what they return today.

The merge step has two sizes built into it. It copies every row of `topItems` into the response, and if none of them is the user it adds rows from `myItems` whose index satisfies `i > mypos - 2 && i < mypos + 2`, which is one neighbour on each side. Neither size can be chosen by a caller, and `GetLeaderboardItems` takes only a period and a group, so nothing above the merge can influence them either.

That suits a full leaderboard page, but not a small view. I know the program has a rank slider that asks for the global list and a leaderboard page that uses the same helpers, so different screens already share one shape of result. A screen that wants fewer rows has to cut the returned array, and that is where it goes wrong: once the lists are merged, the array no longer says which rows were top rows and which were the user's neighbourhood.

Take top ids 1 to 10 with the user at id 7, and a `myItems` of 5, 6, 7, 8, 9. The present loop finds the user in the top list, so it returns 1 to 10 and never looks at `myItems`. A caller that keeps the first three rows gets 1, 2, 3 and has lost the user. The decision about whether the user still needs a window has to be made after the cap is applied, which means it belongs inside the merge.

So I add two optional parameters to both `MergeLeaderboardItems` and `GetLeaderboardItems`: `topRows`, a nullable int where null means the whole top list, and `rowsAround`, which defaults to 1. Null reads better than a magic number for "no cap", and it leaves zero free to mean something useful, namely only the user's neighbourhood. Existing two-argument calls to either method still compile and take the defaults.

The cap itself is a break at the start of the top loop once `topIds` holds `topRows` ids. Because the loop stops before `IsItemMe` is asked about the next row, a user ranked below the cap leaves `foundMe` false and falls through to the window code. In the example, `topRows` of 3 gives 1, 2, 3 from the top list, then `mypos` is 2 in `myItems` and the window adds 6, 7 and 8. With `rowsAround` at 2 it adds 5 to 9 instead.

The skip on `topIds` keeps working without any change, because `topIds` then holds only the rows that were actually kept. If the user is at id 4 with `myItems` of 2, 3, 4, 5, 6 and a cap of 3, the window covers 3, 4 and 5, id 3 is skipped as already present, and the result is 1 to 5 with no duplicate.

The cap opens one new case. The user may be in the cut part of the top list while `myItems` does not contain them, most likely because that request came back empty. Today an absent user sets `mypos` to 0, and carrying only that rule over would drop a row that was fetched. So when `myItems` lacks the user I look in the full `topItems` and take the window from there. With the user at 7, an empty `myItems` and a cap of 3, the position is 6 and the result is 1, 2, 3, 6, 7, 8.

I prefer `myItems` over `topItems` when both have the user, because the top list stops somewhere. A user in its last place would lose the neighbour below them if the window came from the top list. If neither list has the user, `mypos` stays 0 and the window comes from `myItems`, exactly as now. That fallback is a little odd, since it shows rows near nobody in particular, but an existing caller may rely on it and it is not part of this need.

With the defaults nothing shifts. No cap means the loop runs to the end, so reaching the window code implies the user is not in `topItems`, and the second lookup there returns -1. For a user at id 40 with `myItems` of 38 to 42, today's bounds accept indices 1 to 3 and add 39, 40 and 41. The new test accepts the same three indices. With `rowsAround` at 0 only id 40 is added.

I write the window test as `Math.Abs(i - mypos) <= rowsAround` rather than as two bounds. It says directly what the parameter means, and a caller who passes a very large number to get all of `myItems` does not run into an overflow in `mypos + rowsAround`.

The last branch of `GetLeaderboardItems` returns the following list without any merge, and a cap that silently did nothing for one group would be a trap. When `topRows` is set I pass that list through the merge with an empty array as `myItems`. The fallback to `topItems` then finds the user's row if the list has one, and if it does not, the empty array contributes nothing, so the result never exceeds the cap with unrelated rows. Without a cap the branch still returns the list as it arrives, and `rowsAround` has no effect because every row is already there.

Negative sizes have no sensible meaning: a negative `rowsAround` would drop even the user's row. I reject both with an `ArgumentOutOfRangeException`, and `GetLeaderboardItems` checks before it awaits anything, so a bad size is not discovered after two requests. Since that method is async, its exception surfaces when the task is awaited. The defaults can never trigger it.

I considered asking the server for shorter lists instead. That would probably mean altering the request, and the client would still need the same logic to join the pieces. Capping locally keeps the same requests as before, at the cost of fetching some rows that are not shown. A second method just for compact views would repeat the duplicate and position handling, so I do not want that either.

Tests should pin the default results for a user inside and outside the top list, then a cap with the user above it, just below it and far below it. They should also cover the empty `myItems` case, a cap of 0, `rowsAround` of 0, a capped following list with and without the user, and both negative sizes. The existing check that fetches the friends group without sizes should go on getting the unmerged list.

@@ -4,7 +4,8 @@
  * statusCode is 200; otherwise they return null for game tables or an empty JArray for
  * leaderboards. The turbo and clock checks read the entry and game table data objects, and OnTurbo
  * writes the server's reply back into the entry data. GetLeaderboardItems combines a top list with
- * a small window around the user's own row through MergeLeaderboardItems.
+ * a small window around the user's own row through MergeLeaderboardItems. Callers may cap the top
+ * list and size the window; by default the whole top list and one row on each side are used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private static bool preloadGameplayImages = true;
 
         /// <summary>
+        /// Rows shown on each side of the user's own leaderboard row unless a caller asks otherwise.
+        /// </summary>
+        private const int DefaultRowsAround = 1;
+
+        /// <summary>
         /// TurboState.resetAll calls this with false.
         /// </summary>
         public static void SetPreloadImages(bool preload)
@@ -159,12 +165,22 @@
         }
 
         /// <summary>
-        /// Keeps every top item in order. If the user's row is not among them, it finds the user's
-        /// position mypos in myItems (0 if absent) and appends rows at indices mypos-1 to mypos+1,
-        /// skipping ids already in the top list. Example: myItems ids [A, B, Me, C, D] give mypos 2
-        /// and add B, Me and C; if B is already in the top list, only Me and C are added.
-        /// </summary>
-        public static JArray MergeLeaderboardItems(JArray topItems, JArray myItems) {
+        /// Keeps the first topRows top items in order, or all of them when topRows is null. If the
+        /// user's row is not among the kept items, it finds the user's position mypos in myItems and
+        /// appends rows at indices mypos-rowsAround to mypos+rowsAround, skipping ids already kept.
+        /// If myItems lacks the user, the window comes from the full topItems instead; if neither
+        /// list has the user, mypos is 0 in myItems. Example with rowsAround 1: myItems ids
+        /// [A, B, Me, C, D] give mypos 2 and add B, Me and C; if B is already kept from the top
+        /// list, only Me and C are added.
+        /// </summary>
+        /// <param name="topItems">The top list, best rank first.</param>
+        /// <param name="myItems">The rows surrounding the user.</param>
+        /// <param name="topRows">How many top items to keep. Null keeps all, 0 keeps none.</param>
+        /// <param name="rowsAround">How many rows to show on each side of the user's row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">topRows or rowsAround is negative.</exception>
+        public static JArray MergeLeaderboardItems(JArray topItems, JArray myItems, int? topRows = null, int rowsAround = DefaultRowsAround) {
+
+            CheckLeaderboardSizes(topRows, rowsAround);
 
             TurboState state = ApplicationState.TurboState;
 
@@ -175,6 +191,12 @@
             List<String> topIds = new List<string>();
 
             foreach(JObject item in topItems) {
+                // Stop before looking at the row, so a user ranked below the cap is not counted as
+                // found and still gets a window.
+                if (topRows.HasValue && topIds.Count >= topRows.Value) {
+                    break;
+                }
+
                 // IsItemMe parses each row's id with int.Parse, so every row needs an integer id.
                 if (state.leaderboardGameData.IsItemMe(item)) {
                     foundMe = true;
@@ -187,28 +209,34 @@
 
             if (foundMe == false) {
 
+                JArray windowItems = myItems;
+                int mypos = FindMyPosition(myItems);
+
+                if (mypos < 0) {
+                    // myItems can be empty after a failed request while the user's row sits in the
+                    // part of the top list that topRows cut off.
+                    int topPos = FindMyPosition(topItems);
+
+                    if (topPos >= 0) {
+                        windowItems = topItems;
+                        mypos = topPos;
+                    } else {
+                        mypos = 0;
+                    }
+                }
+
                 int i = 0;
-                int mypos = 0;
-                foreach(JObject item in myItems) {
-                    if (state.leaderboardGameData.IsItemMe(item)) {
-                        mypos = i;
-                        break;
-                    }
-                    i++;
-                }
-
-                i = 0;
-                foreach(JObject item in myItems) {
+                foreach(JObject item in windowItems) {
                 
                     // i still advances for skipped rows, so the window stays tied to the original
-                    // positions in myItems.
+                    // positions in windowItems.
                     if (topIds.Contains(item.SelectToken("id").ToString())) {
 						
 						i++;
 						continue;
 					}
 
-                    if (i > mypos - 2 && i < mypos + 2) {
+                    if (Math.Abs(i - mypos) <= rowsAround) {
                         response.Add(item);
                     }
                     i++;
@@ -219,26 +247,65 @@
             return response;
         }
 
-        public static async Task<JArray> GetLeaderboardItems(int period, LeaderboardGroup group) {
+        /// <summary>
+        /// Returns the index of the user's own row in items, or -1 when the user is not there.
+        /// </summary>
+        static int FindMyPosition(JArray items) {
+            TurboState state = ApplicationState.TurboState;
+
+            int position = 0;
+            foreach(JObject item in items) {
+                if (state.leaderboardGameData.IsItemMe(item)) {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        static void CheckLeaderboardSizes(int? topRows, int rowsAround) {
+            if (topRows.HasValue && topRows.Value < 0) {
+                throw new ArgumentOutOfRangeException("topRows", "The number of top rows cannot be negative.");
+            }
+
+            if (rowsAround < 0) {
+                throw new ArgumentOutOfRangeException("rowsAround", "The number of surrounding rows cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the leaderboard of a group. topRows and rowsAround have the same meaning as in
+        /// MergeLeaderboardItems and are checked before any request is made.
+        /// </summary>
+        public static async Task<JArray> GetLeaderboardItems(int period, LeaderboardGroup group, int? topRows = null, int rowsAround = DefaultRowsAround) {
+
+            CheckLeaderboardSizes(topRows, rowsAround);
 
             TurboState state = ApplicationState.TurboState;
 
             JArray response = new JArray();
 
             // The private and global groups merge a top list with the user's neighbourhood. Any
-            // other group returns the following list unmerged.
+            // other group returns the following list, unmerged unless topRows caps it.
             if (group == LeaderboardGroup.PRIVATE) {
                 JArray topItems = await GetLeaderboardItemsAtLocation(period, "top_private");
                 JArray myItems = await GetLeaderboardItemsAtLocation(period, "me_private");
-                response = MergeLeaderboardItems(topItems, myItems);
+                response = MergeLeaderboardItems(topItems, myItems, topRows, rowsAround);
             }
             else if (group == LeaderboardGroup.GLOBAL) {
                 JArray topItems = await GetLeaderboardItemsAtLocation(period, "top");
                 JArray myItems = await GetMyLeaderboardItems(period);
-                response = MergeLeaderboardItems(topItems, myItems);
+                response = MergeLeaderboardItems(topItems, myItems, topRows, rowsAround);
                 
             } else {
                 response = await GetLeaderboardItemsAtLocation(period, "following");
+
+                // There is no separate list around the user here. With an empty one the merge takes
+                // the window from the following list itself, or adds nothing if the user is absent.
+                if (topRows.HasValue) {
+                    response = MergeLeaderboardItems(response, new JArray(), topRows, rowsAround);
+                }
             }
 
             return response;
